GetSalesOrders throws for any sales receipt that has no tax detail, no tax lines, or a first tax line of another shape, so one untaxed receipt makes the whole fetch fail. It also reads the receipt's tax rate and then discards it, so receipt entities never carry taxes or a total. Untaxed receipts should convert cleanly, and taxed receipts should come back with their taxes and a total, consistent with the invoice methods.

For every receipt, GetSalesOrders reads salesReceipt.TxnTaxDetail.TaxLine[0], casts its AnyIntuitObject to TaxLineDetail and takes TaxRateRef.Value into taxPercent. Nothing ever reads taxPercent. The line fails in several ordinary cases. A null TxnTaxDetail or TaxLine gives a NullReferenceException. An empty TaxLine list gives an index exception. A first tax line that is not a TaxLineDetail makes the cast yield null, which fails on TaxRateRef. The catch block logs and rethrows, so the caller gets no receipts at all, not even the good ones. An unused value is pulling down the whole method. It also points at what is missing: the receipt's taxes never reach the entity, and TotalAmount is never set for receipts, although both invoice variants fill it in.

I replace the throwaway read with a guarded loop over the receipt's tax lines that mirrors the invoice code. It skips the loop when TxnTaxDetail or TaxLine is null, and it ignores tax lines whose detail is not a TaxLineDetail. It looks up each rate by Id in QuickBookData.TaxEntities, and when it finds one it attaches a new TaxEntity carrying that line's amount and adds the amount to TotalAmount. Inside the sales-item branch, each line amount is also added to TotalAmount. Deleting the line alone would stop the crash, but receipts would still arrive without taxes or totals while invoices have both, and the unused read shows that tax handling was meant to be here.

I deliberately do not copy the NetAmountTaxable-equals-line-amount test from the invoice methods. There, each line becomes its own entity and the test decides which line a tax line belongs to. A receipt yields a single entity, so every tax line of the receipt belongs to it. Matching by amount would drop the taxes of any multi-line receipt, where the taxable amount is a sum. The inventory fields still show the last sales-item line, as the summary says, but TotalAmount now covers every sales-item line plus the attached taxes. Rates missing from QuickBookData.TaxEntities are neither attached nor counted, which matches the invoice behaviour.

Take a receipt with one sales-item line of 100 and no tax detail. Today it throws and the whole call fails. With the change it yields an entity with the header fields, InventoryAmount 100, TotalAmount 100 (the entity's default is probably zero) and no taxes. Take the same line with one tax line of amount 18 whose rate Id "3" is held in QuickBookData.TaxEntities. Today taxPercent becomes "3" and is dropped, leaving TotalAmount at its default and TaxEntities empty. With the change, TotalAmount is 118 and one TaxEntity with TaxAmount 18 is attached. If rate "3" is not held, TotalAmount is 100 and no tax is attached.

Callers of GetSalesOrders now see TotalAmount and TaxEntities filled for receipts, and untaxed receipts no longer make the method throw. Nothing else changes for them. The invoice methods are untouched. A test should cover a receipt with a null tax detail and one with an empty tax line list, both of which must return an entity. It should also cover a two-line receipt with one tax line, checking that the total adds both line amounts and the tax, and a rate missing from QuickBookData.TaxEntities, which must be skipped.

@@ -61,7 +61,29 @@
           invoice.CustomerName = salesReceipt.CustomerRef?.name;
           invoice.Narration = salesReceipt.CustomerMemo?.Value;
           invoice.Discount = salesReceipt.DiscountRate;
-          var taxPercent = (salesReceipt.TxnTaxDetail.TaxLine[0].AnyIntuitObject as TaxLineDetail).TaxRateRef.Value;
+          // A receipt becomes a single entity, so every one of its tax lines belongs to it; no
+          // matching by taxable amount is needed. Receipts without a tax detail or tax lines, and
+          // tax lines of other detail types, simply contribute no taxes. As for invoices, a tax is
+          // attached and added to the total only when its rate is found by Id in the shared
+          // QuickBookData.TaxEntities.
+          if (salesReceipt.TxnTaxDetail != null && salesReceipt.TxnTaxDetail.TaxLine != null)
+          {
+            foreach (Line taxTransaction in salesReceipt.TxnTaxDetail.TaxLine)
+            {
+              var taxLineDetail = taxTransaction.AnyIntuitObject as TaxLineDetail;
+              if (taxLineDetail != null)
+              {
+                TaxEntity matchingTaxEntity = QuickBookData.TaxEntities.FirstOrDefault(te => te.Id.Equals(taxLineDetail.TaxRateRef?.Value));
+                if (matchingTaxEntity != null)
+                {
+                  var taxEntity = new TaxEntity(matchingTaxEntity);
+                  taxEntity.TaxAmount = taxTransaction.Amount;
+                  invoice.TotalAmount += taxTransaction.Amount;
+                  invoice.TaxEntities.Add(taxEntity);
+                }
+              }
+            }
+          }
 
           // A null or empty line list leaves the receipt's entity with only its header fields, and
           // it is still added.
@@ -72,6 +94,9 @@
               if (LineDetailTypeEnum.SalesItemLineDetail.Equals(transactionLine.DetailType))
               {
                 invoice.InventoryAmount = transactionLine.Amount;
+                // Unlike the inventory fields, the total is not overwritten: it accumulates every
+                // sales-item line on top of the receipt's attached taxes.
+                invoice.TotalAmount += transactionLine.Amount;
 
                 if (transactionLine.AnyIntuitObject is SalesItemLineDetail purchaseItemLineDetail)
                 {
